The data tests spell out every request as a hand-built query string. The same event prefixes, the VIEW status pair and the ZZPanels round-trip are retyped in almost every assertion, and the date-part check appears twice. This makes the actual scenario hard to read. It also makes it easy to mistype one separator and end up testing a different request without noticing.

Each test should read as the steps it exercises: browse, pick up, reopen, save, delete, look up. The pages requested and the checks made must stay exactly as they are now.

Every test in this class talks to the screen through `Page`, passing a raw query string assembled by concatenation. The pieces repeat heavily. "ZZEventArgs=RETRIEVE," starts more than a dozen requests. The pair "ZZEventStatus=VIEW&" + `STATUS` + "=" shows up for ADDNEW, UPDATE and CANCEL. "ZZEventArgs=DELETE&ZZEventStatus=VIEW&" + `CODE` appears twice in the same test. The ACTIVETAB round-trip, which URL-encodes `Field(cPage, "ZZPanels")`, is written out in full in two different tests. The check that a stored date starts with today's date, via `substr(..., 1, 10)`, is also duplicated.

The cost is readability and fragility. An assertion such as `Field(Page("ZZEventArgs=RETRIEVE,NEXT&" + CODE + "=A100"), CODE)` buries "NEXT from A100" inside separators. A missing "&" or a doubled "=" would still compile. It would silently send a different request, and a test that expects "not found" or an unchanged status could then pass for the wrong reason.

My plan is a handful of private helpers inside the test class, each shaped after one kind of request the screen understands.

`Retrieve(cMode, cFields)` builds "ZZEventArgs=RETRIEVE," plus the mode, and appends "&" plus the extra fields only when some are given. On top of it sit three narrower helpers:
- `Browse(cMode, cCode)` adds the code field for NEXT/PREV style navigation.
- `Reopen(cPage)` carries the ZZPanels value of an earlier page into an ACTIVETAB request.
- `Lookup(cQuickField, cText)` puts "Txt_Quick_Field=" in front of "Txt_Lookup=" only when a quick field is named.

Besides these, `Save(cEvent, cCode, cAbbr, cFields)` covers ADDNEW and UPDATE. In both cases the event name and the posted status are the same word, so one argument fills both. `Delete(cCode)` sends the delete event, and `AssertToday(cColumn)` holds the date-part comparison together with the comment explaining it.

I considered one very general helper taking a list of name/value pairs. That would barely shorten anything and would hide the event structure the tests are meant to show. I also considered moving helpers into `Site`. But `Site` probably serves other screens whose field names differ, while `CODE`, `ABBR` and the ZNCOMPTM columns are specific to this screen. Keeping the helpers private here avoids touching shared code and anything that may rely on it.

The main risk is producing a different query string than today, so I check the examples.

Browsing forward from A100 is currently "ZZEventArgs=RETRIEVE,NEXT&" + `CODE` + "=A100". Under `Browse("NEXT", "A100")` it becomes "ZZEventArgs=RETRIEVE," + "NEXT" + "&" + `CODE` + "=" + "A100", which is the same text.

The quick lookup without a field is currently "ZZEventArgs=RETRIEVE,LOOKUP&Txt_Lookup=C300". `Lookup(null, "C300")` skips the quick-field part and yields exactly that. With a field, `Lookup("ZZLOOKUP_ANY_COLUMN", "B200+Road")` yields "ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Lookup=B200+Road". The "+" stays literal, so the page still decodes it to a space as the existing comment says.

`Retrieve("FIRST")` passes no fields and gives "ZZEventArgs=RETRIEVE,FIRST" with no trailing "&". That matters because the empty-table case checks for "Company Code: no records".

For saving, the first ADDNEW today is "ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + `STATUS` + "=ADDNEW&" + `CODE` + "=A100&" + `ABBR` + "=Alpha". `Save("ADDNEW", "A100", "Alpha")` concatenates the same pieces in the same order. The UPDATE with an address becomes `Save("UPDATE", "A100", "New", "Txt_ZNCOMPTM_COMP_ADR08=Far")`. The extra field follows `ABBR` after an "&", as it does now. The unknown-code UPDATE passes no extra field, so nothing trails "=New".

CANCEL and PICKUP carry unusual fields: the status pair, and the Base64 options that are URL-encoded. They go through `Retrieve` with their field text spelled out. CANCEL deliberately posts `STATUS`=UPDATE with event status VIEW, and PICKUP posts no `STATUS` at all, so forcing them into `Save` would either change the request or need awkward flags. `HttpUtility.UrlEncode` and `ZZGeneral.Base64Encoder` are still called exactly as before. The `System.Web` and framework imports remain in use, and no new import is needed.

The date check moves into `AssertToday`, which builds "SELECT substr(" + column + ", 1, 10) FROM ZNCOMPTM". For ZADD_DATE and ZCHG_DATE this is character for character the query used today. The existing comment about comparing only the first 10 characters now sits on the helper, so it stays true and is not repeated in the test. The comments about out-of-order inserts, Base64 encoding, CANCEL behaviour and the select-versus-text quick field still describe the calls next to them, so they remain in place.

Every assertion survives with the same expected value and the same kind of check: `Equal` stays `Equal` and `Contains` stays `Contains`. The `Sql` checks on stored rows are untouched. No case is dropped or loosened.

Helper names could clash with members of `Site`. The name `Delete` in particular is generic, so it still has to be checked against the base class. Since the helpers are private and take string arguments, a clash would most likely surface as a hiding warning rather than a behaviour change.

@@ -5,17 +5,51 @@
 
 namespace Ixlelin.Tests {
 	public class DataTests : Site {
+		// Sends a RETRIEVE event in the given mode, followed by any extra fields.
+		private string Retrieve(string cMode, string cFields = null) {
+			return Page("ZZEventArgs=RETRIEVE," + cMode + (cFields == null ? "" : "&" + cFields));
+		}
+
+		// Browses in the given mode starting from the given code.
+		private string Browse(string cMode, string cCode) {
+			return Retrieve(cMode, CODE + "=" + cCode);
+		}
+
+		// Brings back the record kept in the ZZPanels of an earlier page.
+		private string Reopen(string cPage) {
+			return Retrieve("ACTIVETAB", "ZZPanels=" + HttpUtility.UrlEncode(Field(cPage, "ZZPanels")));
+		}
+
+		// Quick lookup; without a quick field only the lookup text is sent.
+		private string Lookup(string cQuickField, string cText) {
+			return Retrieve("LOOKUP", (cQuickField == null ? "" : "Txt_Quick_Field=" + cQuickField + "&") + "Txt_Lookup=" + cText);
+		}
+
+		// Posts ADDNEW or UPDATE from a VIEW screen; the event also names the posted status.
+		private string Save(string cEvent, string cCode, string cAbbr, string cFields = null) {
+			return Page("ZZEventArgs=" + cEvent + "&ZZEventStatus=VIEW&" + STATUS + "=" + cEvent + "&" + CODE + "=" + cCode + "&" + ABBR + "=" + cAbbr + (cFields == null ? "" : "&" + cFields));
+		}
+
+		private string Delete(string cCode) {
+			return Page("ZZEventArgs=DELETE&ZZEventStatus=VIEW&" + CODE + "=" + cCode);
+		}
+
+		// Only the first 10 characters, the date part, are compared.
+		private void AssertToday(string cColumn) {
+			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Sql("SELECT substr(" + cColumn + ", 1, 10) FROM ZNCOMPTM"));
+		}
+
 		[Fact]
 		public void BrowseInCodeOrder() {
-			Assert.Contains("Company Code: no records", Page("ZZEventArgs=RETRIEVE,FIRST"));
+			Assert.Contains("Company Code: no records", Retrieve("FIRST"));
 			// Rows are inserted out of order; browsing follows code order.
 			Companies("B200", "A100", "C300");
-			Assert.Equal("A100", Field(Page("ZZEventArgs=RETRIEVE,FIRST"), CODE));
-			Assert.Equal("B200", Field(Page("ZZEventArgs=RETRIEVE,NEXT&" + CODE + "=A100"), CODE));
-			Assert.Equal("A100", Field(Page("ZZEventArgs=RETRIEVE,PREV&" + CODE + "=B200"), CODE));
-			Assert.Equal("C300", Field(Page("ZZEventArgs=RETRIEVE,LAST"), CODE));
-			Assert.Contains("Company Code: this is the last record", Page("ZZEventArgs=RETRIEVE,NEXT&" + CODE + "=C300"));
-			Assert.Contains("Company Code: this is the first record", Page("ZZEventArgs=RETRIEVE,PREV&" + CODE + "=A100"));
+			Assert.Equal("A100", Field(Retrieve("FIRST"), CODE));
+			Assert.Equal("B200", Field(Browse("NEXT", "A100"), CODE));
+			Assert.Equal("A100", Field(Browse("PREV", "B200"), CODE));
+			Assert.Equal("C300", Field(Retrieve("LAST"), CODE));
+			Assert.Contains("Company Code: this is the last record", Browse("NEXT", "C300"));
+			Assert.Contains("Company Code: this is the first record", Browse("PREV", "A100"));
 		}
 
 		[Fact]
@@ -25,10 +59,10 @@
 			Assert.Equal("B200abbr", Field(cPage, ABBR));
 			// PICKUP takes the record from ZZEventOpts. Base64 can contain '+', '/' and '=', so it
 			// is URL-encoded.
-			Assert.Equal("C300", Field(Page("ZZEventArgs=RETRIEVE,PICKUP&ZZEventStatus=VIEW&" + CODE + "=A100&ZZEventOpts=" + HttpUtility.UrlEncode(ZZGeneral.Base64Encoder("COMP_CODE=C300"))), CODE));
+			Assert.Equal("C300", Field(Retrieve("PICKUP", "ZZEventStatus=VIEW&" + CODE + "=A100&ZZEventOpts=" + HttpUtility.UrlEncode(ZZGeneral.Base64Encoder("COMP_CODE=C300"))), CODE));
 			// ZZPanels from the previous page brings back B200 on ACTIVETAB.
-			Assert.Equal("B200", Field(Page("ZZEventArgs=RETRIEVE,ACTIVETAB&ZZPanels=" + HttpUtility.UrlEncode(Field(cPage, "ZZPanels"))), CODE));
-			cPage = Page("ZZEventArgs=RETRIEVE,CANCEL&ZZEventStatus=VIEW&" + STATUS + "=UPDATE&" + CODE + "=C300");
+			Assert.Equal("B200", Field(Reopen(cPage), CODE));
+			cPage = Retrieve("CANCEL", "ZZEventStatus=VIEW&" + STATUS + "=UPDATE&" + CODE + "=C300");
 			// CANCEL does not keep the posted C300; A100 comes back and the status returns to
 			// VIEW.
 			Assert.Equal("A100", Field(cPage, CODE));
@@ -37,13 +71,12 @@
 
 		[Fact]
 		public void AddStoresOnce() {
-			Page("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + STATUS + "=ADDNEW&" + CODE + "=A100&" + ABBR + "=Alpha");
+			Save("ADDNEW", "A100", "Alpha");
 			Assert.Equal("ADMIN", Sql("SELECT ZADD_USER FROM ZNCOMPTM WHERE COMP_CODE = 'A100'"));
-			// Only the first 10 characters, the date part, are compared.
-			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Sql("SELECT substr(ZADD_DATE, 1, 10) FROM ZNCOMPTM"));
+			AssertToday("ZADD_DATE");
 			// A second add of the same code is refused. The status stays ADDNEW and the first
 			// abbreviation is kept.
-			string cPage = Page("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + STATUS + "=ADDNEW&" + CODE + "=A100&" + ABBR + "=Other");
+			string cPage = Save("ADDNEW", "A100", "Other");
 			Assert.Contains("Company Code: already exists", cPage);
 			Assert.Equal("ADDNEW", Field(cPage, STATUS));
 			Assert.Equal("Alpha", Sql("SELECT group_concat(ABBR_NAME) FROM ZNCOMPTM"));
@@ -52,12 +85,12 @@
 		[Fact]
 		public void UpdateChangesFields() {
 			Companies("A100");
-			string cPage = Page("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&" + STATUS + "=UPDATE&" + CODE + "=A100&" + ABBR + "=New&Txt_ZNCOMPTM_COMP_ADR08=Far");
+			string cPage = Save("UPDATE", "A100", "New", "Txt_ZNCOMPTM_COMP_ADR08=Far");
 			Assert.Equal("VIEW", Field(cPage, STATUS));
 			Assert.Equal("New|Far|ADMIN", Sql("SELECT ABBR_NAME || '|' || COMP_ADR08 || '|' || ZCHG_USER FROM ZNCOMPTM"));
-			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Sql("SELECT substr(ZCHG_DATE, 1, 10) FROM ZNCOMPTM"));
+			AssertToday("ZCHG_DATE");
 			// An unknown code keeps the screen in UPDATE.
-			cPage = Page("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&" + STATUS + "=UPDATE&" + CODE + "=Z999&" + ABBR + "=New");
+			cPage = Save("UPDATE", "Z999", "New");
 			Assert.Contains("Company Code: not found", cPage);
 			Assert.Equal("UPDATE", Field(cPage, STATUS));
 		}
@@ -66,27 +99,27 @@
 		public void DeleteShowsNext() {
 			Companies("A100", "B200", "C300");
 			// After B200 is deleted, the next record is shown.
-			Assert.Equal("C300", Field(Page("ZZEventArgs=DELETE&ZZEventStatus=VIEW&" + CODE + "=B200"), CODE));
+			Assert.Equal("C300", Field(Delete("B200"), CODE));
 			Assert.Equal("A100,C300", Sql("SELECT group_concat(COMP_CODE) FROM ZNCOMPTM"));
-			Assert.Contains("Company Code: not found", Page("ZZEventArgs=DELETE&ZZEventStatus=VIEW&" + CODE + "=B200"));
+			Assert.Contains("Company Code: not found", Delete("B200"));
 		}
 
 		[Fact]
 		public void LookupAnyOrChosenColumn() {
 			Companies("A100", "B200", "C300");
 			// "B200+Road" decodes to "B200 Road", which only B200's address contains.
-			Assert.Equal("B200", Field(Page("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Lookup=B200+Road"), CODE));
-			string cPage = Page("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Lookup=C300");
+			Assert.Equal("B200", Field(Lookup("ZZLOOKUP_ANY_COLUMN", "B200+Road"), CODE));
+			string cPage = Lookup(null, "C300");
 			Assert.Equal("C300", Field(cPage, CODE));
 			// The chosen quick field is carried through ZZPanels.
-			Assert.Equal("ZZLOOKUP_ANY_COLUMN", Field(Page("ZZEventArgs=RETRIEVE,ACTIVETAB&ZZPanels=" + HttpUtility.UrlEncode(Field(cPage, "ZZPanels"))), "Txt_Quick_Field"));
+			Assert.Equal("ZZLOOKUP_ANY_COLUMN", Field(Reopen(cPage), "Txt_Quick_Field"));
 			// With any-column lookup off, the quick field becomes a select. Searching ABBR_NAME
 			// for an address finds nothing.
 			Sql("INSERT INTO ZZSETTING VALUES ('', 'ZZLOOKUP_ANY_COLUMN', 'NO')");
-			cPage = Page("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZNCOMPTM.ABBR_NAME&Txt_Lookup=B200+Road");
+			cPage = Lookup("ZNCOMPTM.ABBR_NAME", "B200+Road");
 			Assert.Contains("<select name=\"Txt_Quick_Field\">", cPage);
 			Assert.Equal("", Field(cPage, CODE));
-			Assert.Equal("B200", Field(Page("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZNCOMPTM.COMP_ADR01&Txt_Lookup=B200+Road"), CODE));
+			Assert.Equal("B200", Field(Lookup("ZNCOMPTM.COMP_ADR01", "B200+Road"), CODE));
 		}
 	}
 }
